A firebreak record stores its width, length and the planting spacing text (such as "2×3"). Nothing turns those into figures anyone can use. The spacing stays one unparsed string, the area is never related to width and length, and there is no way to tell how many rows or trees a belt needs. Every screen or report that wants a planting estimate would have to parse the spacing and do the arithmetic itself, and each would do it differently. The record should offer these estimates itself: a nominal area from width and length, plant and row spacing read from the common written forms, and the row, per-row and total tree counts. Stored values and the saved shape of the record must stay exactly as they are.

The class is a plain record. Every property is a get/set over a private field, and the header comment says outright that no value is checked or derived. That was fine while the record was only carried between the database and the screens. But three of its fields only make sense together, and the class gives nothing that joins them. The fields are `wide` and `length`, which are doubles, and `row_spacing`, which is text. The comment on `row_spacing` already admits that a spacing given as two numbers stays one unparsed string. The comment on `area` admits that width 10 and length 500 do not yield 5000, so callers must fill it themselves.

The gap is a planting estimate. A firebreak forest belt is planted in rows along its length. How many rows fit across it depends on the width and the row spacing. How many plants fit in each row depends on the length and the plant spacing. Today anyone who wants that figure has to pull "2×3" apart by hand, decide which number is which, and work out the counting rule themselves. That logic belongs next to the data it reads, so this record is the right home for it.

Adding properties is the wrong shape. The list of FireForestbelt records that BaseSQLInfo carries is probably serialised or mapped by reflecting over properties. A new `TreeCount` property would show up as a new column or JSON member and change the stored and transmitted form of the record. So every derived figure is a method: `GetNominalArea`, `TryGetRowSpacing`, `GetPlantingRowCount`, `GetPlantsPerRow` and `EstimateTreeCount`. The supporting constants and parsing helpers are private statics, which reflection over instance properties also skips. No existing field, property or default changes, and nothing writes back into `_area` or `_row_spacing`.

For `area` I keep the stored value authoritative. The comment says callers set it themselves, and silently replacing it with width times length would change what existing readers get. It might also mix units, because nothing says the stored area is in square metres rather than some land unit. So `GetNominalArea` returns `_wide * _length` only as a helper that callers can use to fill `area`. It returns 0 when either dimension is not a positive finite number, or when the product overflows to infinity. I extend the area comment to point at it, without dropping the sentence that is still true.

For the same reason the tree count does not divide `area` by the spacing product. The stored area's unit is unknown, while width, length and spacing are all linear measures. The count is built from `wide` and `length` directly, assuming they are in metres. That assumption goes into the comment on `wide`, which otherwise only says there is no unit in the type. That comment would now be incomplete rather than false, so I add the metre assumption and the rule that a non-positive dimension gives 0.

Parsing the spacing text is the fiddly part. The usual written form is plant spacing, then row spacing, joined by a separator. The separator can be the multiplication sign, an asterisk, a full-width asterisk, or the letter x in either case. So "2×3" means 2 between plants and 3 between rows. A single number such as "2" means square spacing, and both values are 2. Each part may carry a unit suffix. I strip "m" or "米" and keep the value. I treat "cm" or "厘米" as centimetres and divide by 100, so "50cm×1m" reads as 0.5 and 1. The centimetre suffixes have to be tested before the metre ones, or "cm" would lose only its "m" and leave "50c", which would fail. Numbers are parsed with the invariant culture, so a decimal point works whatever the server's locale is.

Anything else makes `TryGetRowSpacing` return false with both outputs at 0. That covers null or empty text, more than two parts such as "2×3×4", an empty part from "×3", text the parser cannot read, and zero, negative, NaN or infinite values. Both outputs are assigned only after both parts have parsed, so a half-read string never leaks a value. I do not try to guess at free text like approximate wording, because a wrong estimate is worse than none.

The counting rule is a fencepost count. Rows start at one edge and step by the row spacing until they pass the width. So the count is the floor of width over spacing, plus one. With width 10 and row spacing 3 that is floor(3.33) + 1 = 4 rows, at 0, 3, 6 and 9. A belt narrower than its row spacing still holds one row, which matches how a single-row belt is planted. Plants per row follow the same rule along the length with the plant spacing. `EstimateTreeCount` multiplies the two and returns 0 if either is 0.

Floating point makes the floor unsafe on its own. 0.6 divided by 0.2 comes out as 2.9999999999999996, and flooring that gives 2 steps instead of 3, losing a row. I add a small tolerance of 1e-9 before rounding down. That is far below any real spacing ratio, but it lifts such results over the whole number they were meant to be.

Overflow is the other edge. A tiny spacing or an absurd length could drive the step count past what a long or a double can represent exactly. The shared counting helper returns 0 when the quotient is infinite or the count reaches 2^53, the largest whole number a double still holds exactly. `EstimateTreeCount` checks the product as a double against the same limit before multiplying the two longs, so it cannot wrap to a negative number.

Take a record with wide 10, length 500, row_spacing "2×3" and area left at 0. Today the only answers are the raw values: area reads 0 and row_spacing reads "2×3". With the new methods, `GetNominalArea` gives 5000 and `TryGetRowSpacing` gives plant spacing 2 and row spacing 3. `GetPlantingRowCount` gives 4, `GetPlantsPerRow` gives floor(250) + 1 = 251, and `EstimateTreeCount` gives 1004. The `area` property still reads 0, and `row_spacing` still reads "2×3".

A second record with wide 0.6, length 10 and row_spacing "50cm" reads as 0.5 square spacing. Without the tolerance, 0.6 / 0.5 = 1.2 already floors safely to 1, so rows come to 2. Plants per row come to 21, for 42 trees. If the spacing were "20cm" instead, the tolerance is what keeps the row count at 4 rather than 3. A record with wide 0, as a new instance has by default, gives 0 from the row count, the tree estimate and the nominal area.

The header comment has to change too. Its claim that nothing is derived becomes false once these helpers exist. I reword it to say that stored values are still never checked or altered on assignment and that the helpers only read. The `row_spacing` comment gets the same treatment: the string is still kept as entered, but it is no longer true that nothing reads it. The new code needs System for Math and StringComparison, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet, so both go above the namespace.

Tests should pin down several cases. Each separator form should parse with plant spacing first. The single-number square case should work. Centimetre conversion should work, including "厘米". Rejection of three parts, empty parts and non-positive values should leave both outputs at 0. The fencepost rule should give 4 rows for width 10 and spacing 3, and 1 row when the width is under the spacing. The 0.6 / 0.2 case should count 3 steps. A test should also check that calling every helper leaves `area` and `row_spacing` exactly as they were set.

@@ -2,9 +2,14 @@
  * Holds one firebreak record: name, township, keeper and phone, position, ownership, builder and
  * year, type, start and end places, dimensions, planting spacing, tree species, total area, status
  * and audit fields. Each property is a plain get/set over a private field, with the descriptive
- * summaries placed on those fields rather than on the properties. No value is checked or derived;
- * numbers default to 0 and strings to null on a new instance.
+ * summaries placed on those fields rather than on the properties. Stored values are never checked
+ * or changed on assignment; numbers default to 0 and strings to null on a new instance. Read-only
+ * helpers derive a nominal area from width and length, read the planting spacing text in metres,
+ * and estimate planting rows, plants per row and tree count from them; they never write back.
  */
+using System;
+using System.Globalization;
+
 namespace ZalteVex.Model.BaseInfo
 {
     /// <summary>
@@ -13,6 +18,23 @@
     public class FireForestbelt
     {
         /// <summary>
+        /// Separators accepted between plant spacing and row spacing, as in 2×3, 2*3 or 2x3.
+        /// </summary>
+        private static readonly char[] RowSpacingSeparators = new char[] { '×', '*', '＊', 'x', 'X' };
+
+        /// <summary>
+        /// Allowance added before rounding extent / spacing down, so 0.6 / 0.2 counts as 3 steps
+        /// rather than the 2 that 2.9999999999999996 would floor to.
+        /// </summary>
+        private const double SpacingTolerance = 1e-9;
+
+        /// <summary>
+        /// Largest count the planting helpers return; above 2^53 a double no longer holds every
+        /// whole number, so such results are reported as 0 instead.
+        /// </summary>
+        private const double MaxPlantCount = 9007199254740992d;
+
+        /// <summary>
         /// Public field rather than a property, so reflection over properties alone will not
         /// include it; nothing in this class sets it.
         /// </summary>
@@ -190,7 +212,8 @@
 
         /// <summary>
         /// Width and length are doubles with no unit in the type and no check that they are
-        /// positive.
+        /// positive. The planting helpers read them in metres, the unit the spacing text is
+        /// converted to, and give 0 for any figure that needs a dimension that is not positive.
         /// </summary>
         public double wide
         {
@@ -215,8 +238,8 @@
         private string _row_spacing;
 
         /// <summary>
-        /// Row spacing is kept as text, so a spacing given as two numbers stays one unparsed
-        /// string.
+        /// Row spacing is kept as text exactly as entered; TryGetRowSpacing reads the plant and
+        /// row spacing out of it in metres without changing the stored string.
         /// </summary>
         public string row_spacing
         {
@@ -225,6 +248,95 @@
         }
 
         /// <summary>
+        /// Reads plant spacing and row spacing, in metres, from row_spacing. "2×3" gives plant
+        /// spacing 2 and row spacing 3; a single number such as "2" gives square spacing with both
+        /// set to it. Each part may end in m or 米, kept as metres, or cm or 厘米, divided by 100.
+        /// Returns false, with both values 0, for empty text, more than two parts, text that is
+        /// not a number, or any spacing that is not a positive finite number.
+        /// </summary>
+        public bool TryGetRowSpacing(out double plantSpacing, out double rowSpacing)
+        {
+            plantSpacing = 0;
+            rowSpacing = 0;
+            if (string.IsNullOrEmpty(_row_spacing))
+            {
+                return false;
+            }
+
+            string[] parts = _row_spacing.Split(RowSpacingSeparators);
+            if (parts.Length == 1)
+            {
+                double single;
+                if (!TryParseSpacingPart(parts[0], out single))
+                {
+                    return false;
+                }
+                plantSpacing = single;
+                rowSpacing = single;
+                return true;
+            }
+            if (parts.Length != 2)
+            {
+                return false;
+            }
+
+            double first;
+            double second;
+            if (!TryParseSpacingPart(parts[0], out first) || !TryParseSpacingPart(parts[1], out second))
+            {
+                return false;
+            }
+            plantSpacing = first;
+            rowSpacing = second;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one spacing figure with an optional unit suffix into metres.
+        /// </summary>
+        private static bool TryParseSpacingPart(string text, out double value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+            double factor = 1;
+            if (s.EndsWith("厘米", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 2);
+                factor = 0.01;
+            }
+            else if (s.EndsWith("cm", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 2);
+                factor = 0.01;
+            }
+            else if (s.EndsWith("米", StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            else if (s.EndsWith("m", StringComparison.OrdinalIgnoreCase))
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+
+            double parsed;
+            if (!double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (!IsPositiveFinite(parsed))
+            {
+                return false;
+            }
+            value = parsed * factor;
+            return true;
+        }
+
+        /// <summary>
         /// 树种
         /// </summary>
         private string _tree_type;
@@ -242,7 +354,8 @@
 
         /// <summary>
         /// Area is not computed from wide and length; with wide 10 and length 500 it still holds
-        /// whatever was last assigned, not 5000, so callers must set it themselves.
+        /// whatever was last assigned, not 5000, so callers must set it themselves, for example
+        /// from GetNominalArea.
         /// </summary>
         public double area
         {
@@ -251,6 +364,21 @@
         }
 
         /// <summary>
+        /// Width times length, the strip area the dimensions describe, in the square of their
+        /// unit; wide 10 and length 500 give 5000. Returns 0 when either dimension is not a
+        /// positive finite number or the product overflows. The stored area is left untouched.
+        /// </summary>
+        public double GetNominalArea()
+        {
+            if (!IsPositiveFinite(_wide) || !IsPositiveFinite(_length))
+            {
+                return 0;
+            }
+            double nominal = _wide * _length;
+            return double.IsInfinity(nominal) ? 0 : nominal;
+        }
+
+        /// <summary>
         /// 状态
         /// </summary>
         private string _status;
@@ -311,5 +439,80 @@
             set { _modify_person = value; }
         }
 
+        /// <summary>
+        /// Number of planting rows across the belt. Rows run along the length and are laid out
+        /// across the width at the row spacing, starting at one edge, so width 10 with row
+        /// spacing 3 holds 4 rows; a belt narrower than the row spacing still holds one row.
+        /// Returns 0 when the width or the spacing text cannot be used.
+        /// </summary>
+        public long GetPlantingRowCount()
+        {
+            double plantSpacing;
+            double rowSpacing;
+            if (!TryGetRowSpacing(out plantSpacing, out rowSpacing))
+            {
+                return 0;
+            }
+            return CountAlong(_wide, rowSpacing);
+        }
+
+        /// <summary>
+        /// Number of plants in one row, laid along the length at the plant spacing from one end,
+        /// so length 500 with plant spacing 2 holds 251 plants. Returns 0 when the length or the
+        /// spacing text cannot be used.
+        /// </summary>
+        public long GetPlantsPerRow()
+        {
+            double plantSpacing;
+            double rowSpacing;
+            if (!TryGetRowSpacing(out plantSpacing, out rowSpacing))
+            {
+                return 0;
+            }
+            return CountAlong(_length, plantSpacing);
+        }
+
+        /// <summary>
+        /// Estimated number of trees to plant: rows across the width times plants per row, so
+        /// wide 10, length 500 and spacing "2×3" give 4 × 251 = 1004. Returns 0 when either count
+        /// is 0 or the product is too large to count exactly.
+        /// </summary>
+        public long EstimateTreeCount()
+        {
+            long rows = GetPlantingRowCount();
+            long perRow = GetPlantsPerRow();
+            if (rows == 0 || perRow == 0)
+            {
+                return 0;
+            }
+            if ((double)rows * perRow >= MaxPlantCount)
+            {
+                return 0;
+            }
+            return rows * perRow;
+        }
+
+        /// <summary>
+        /// Positions from 0 to extent at the given spacing, both ends included.
+        /// </summary>
+        private static long CountAlong(double extent, double spacing)
+        {
+            if (!IsPositiveFinite(extent) || !IsPositiveFinite(spacing))
+            {
+                return 0;
+            }
+            double steps = Math.Floor(extent / spacing + SpacingTolerance);
+            if (double.IsInfinity(steps) || steps + 1 >= MaxPlantCount)
+            {
+                return 0;
+            }
+            return (long)steps + 1;
+        }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
     }
 }
